Setting a location proxy's source or target from POINT_3D values overwrites the CPoint3d a caller supplied earlier, silently moving that caller's own point. Such updates should change only the proxy. A point previously read from the proxy will then keep its old coordinates.

The constructor that takes CPoint3d keeps both references it is given, and SetSourcePoint with a CPoint3d does the same. That is harmless until a POINT_3D update arrives: SetSourcePoint and SetTargetPoint then call Set on whatever object the proxy currently holds. If that object came from a caller, the caller's coordinates change as a side effect of updating the proxy. The existing comments even describe this, but a proxy that is meant to describe a movement has no business moving somebody else's point.

The worst case is one object used for both ends, which is natural for something standing still. Take a point p at (1, 2, 3), passed as source and target. Setting the source to (1, 2, 3) and then the target to (5, 2, 3) writes both into p today, so SourcePoint also reads (5, 2, 3) and the movement has no length; p itself has moved too. With a fresh object stored on each POINT_3D update, SourcePoint reads (1, 2, 3), TargetPoint reads (5, 2, 3), and p stays at (1, 2, 3).

I replace the held point in the two POINT_3D setters instead of copying every CPoint3d on the way in. Copying at intake would cut the link for callers who pass a CPoint3d and expect the proxy to hold that very object, and it would still leave points handed out by the proxy open to being rewritten. Replacing touches only the writes that cause the harm. The price is one small allocation per update, which I accept over tracking who owns each point.

One difference is noticeable: code that reads SourcePoint or TargetPoint, keeps the reference and expects it to follow later POINT_3D updates must read the property again. CClientActor exposes its proxy through Location, so whether anything holds on to a point that way still has to be checked. The comments about writing into shared objects become false and need to change as well. A test should pin the shared-point case, the caller's coordinates after an update of each end, and that a passed CPoint3d is still held by reference.

@@ -51,8 +51,9 @@
 		/// <param name="fDirection"></param>
 		public CLocationProxy( ION.Math.CPoint3d pt3dSource, ION.Math.CPoint3d pt3dTarget, float fDirection )
 		{
-			// These points are kept by reference; SetSourcePoint and SetTargetPoint with POINT_3D
-			// later write into these same objects, changing the caller's instances too.
+			// These points are kept by reference, so the caller's own changes to them show here.
+			// SetSourcePoint and SetTargetPoint with POINT_3D never write into them; they store
+			// new objects instead. The same instance may be passed for both points.
 			SourcePoint = pt3dSource;
 			TargetPoint = pt3dTarget;
 			Direction = fDirection;
@@ -236,9 +237,9 @@
 		/// <param name="pt3dSource"></param>
 		public void SetSourcePoint( POINT_3D<float> pt3dSource )
 		{
-			// Writes into the existing source object rather than replacing it, so any holder of
-			// the same CPoint3d sees the change.
-			SourcePoint.Set( pt3dSource.x, pt3dSource.y, pt3dSource.z );
+			// Stores a new object rather than writing into the current one, which may belong to
+			// a caller or also be the target point. A reference read earlier keeps its old values.
+			SourcePoint = new ION.Math.CPoint3d( pt3dSource );
 		}
 
 		/// <summary>
@@ -247,7 +248,8 @@
 		/// <param name="pt3dSource"></param>
 		public void SetSourcePoint( ION.Math.CPoint3d pt3dSource )
 		{
-			// Replaces the reference; later in-place writes then go to the passed object.
+			// Keeps the passed object by reference until the source point is set again;
+			// the setters of this class do not modify it.
 			SourcePoint = pt3dSource;
 		}
 
@@ -257,7 +259,9 @@
 		/// <param name="pt3dTarget"></param>
 		public void SetTargetPoint( POINT_3D<float> pt3dTarget )
 		{
-			TargetPoint.Set( pt3dTarget.x, pt3dTarget.y, pt3dTarget.z );
+			// Stores a new object for the same reason as SetSourcePoint(POINT_3D): the current
+			// one may belong to a caller or also be the source point.
+			TargetPoint = new ION.Math.CPoint3d( pt3dTarget );
 		}
 
 		/// <summary>
